The comments list and the comment search always cover every plant in the user's scope: the plants of the dashboard filter, or otherwise the user's level-one locations. Someone who wants the comments of one or two plants has to change the dashboard filter first, which is awkward on a master screen. Let both requests take an optional `selectedPlantIds` value that narrows the result to those plants. It may only narrow the user's scope, never widen it. A selection with no plant in scope should give an empty result. Requests without a selection must behave as they do today.

Both read actions build a list called `listLocationPlantId` and hand it to the organization service. In `GetCapaCommentsList` the start of that list comes from `user.DashboardFilter.LocationPlantArray` when it has entries, and the comment there says the level-one locations stand in when the filter is null or empty. `GetCommentsSearchResults` passes a list of the same name to its own service call. Neither action has a parameter through which the request can say which of those plants it wants now.

So the only lever a user has over the plants is the dashboard filter, which lives with the session user and not with the request. With a filter of plants 4 and 7, the list query always gets [4, 7], and nothing the comments screen sends as a plant choice makes it [7]. The missing piece is small, because the service calls already accept a plant list. What is needed is a way to shorten that list for one request.

I put the choice in an optional action parameter, `selectedPlantIds`, on both actions. The alternative the code suggests is to write the choice into the session, as the sort direction is kept under `SortingOrder`. I don't want that here: a stored plant choice would outlive the request and would have to be cleared somewhere, and changing the dashboard filter itself would probably affect other screens. Adding a property to `PageModel` is another route, but that type is shared beyond this controller's two actions in all likelihood, and an action parameter keeps the option where it is used.

An array fits better than a single id, since the scope is a list already and picking two plants out of five is as natural as picking one. It defaults to null, so a request that omits it, or code that calls the actions with today's arguments, keeps working. Null and an empty array both mean that nothing is selected, and the scope then goes to the service exactly as it was built. That includes a scope that is itself empty: today the service is called with it, and without a selection it still is.

The narrowing is an intersection of the scope with the selection. Taking the selected ids as the new list would be shorter, but it would let a request ask for plants that the dashboard filter or the user's locations leave out, and the option is meant only to narrow. With a scope of [4, 7] and a selection of [7, 9], the service gets [4, 7] today because the selection has nowhere to go; with the new lines it gets [7]. Plant 9 is dropped silently, which I think is right for a filter: it has no rows to contribute within this scope.

The case that needs care is a selection that leaves nothing. With the scope [4, 7] and a selection of [9], the intersection is empty. I would have to check what the service makes of an empty plant list; it may well read it as no plant restriction, which would turn a narrow request into the widest possible one. I don't want the result to depend on that, so the service call is skipped in this case. Both actions already start with an empty result, `new List<CapaCommentsModel>()` and `new List<string>()`, and that is what goes back. In the list action `totalCount` starts at 0 and stays there.

Since the two actions need the same rule, I put it in one private helper that narrows the list by reference and returns whether there is still something to query. That return value is what separates "no selection, empty scope", where the call goes ahead as now, from "selection matches nothing", where it does not. Checking the list's count in each action would blur the two and change what an unfiltered request does.

In the list action I narrow right before the service call, after the sort direction has been settled. A first load or a header click therefore updates `SortingOrder` in the same way even if the selection matches nothing, and the next paging request finds the direction it expects. The comment about the dashboard filter says the query uses [4, 7]; that would no longer always hold, so it should speak of the scope instead.

The choice is not remembered between calls, so the client has to send it with every paging request, and it should probably go back to the first page when the selection changes, because a narrower result has fewer pages. Any action that hands out comment ids for a select-all should also be checked against the narrowed list before the screen offers both together.

Tests should fix the plant list the service receives, with the scope [4, 7]. Without a selection, and with an empty one, it is [4, 7]; with [7] or [7, 9] it is [7]; with [9] the service method is never called and the reply holds an empty list. The same cases belong to the search. One more should send an empty scope without a selection and see that the service is still called.

@@ -99,8 +99,9 @@
         /// </summary>
         /// <param name="pageModel">Page Model</param>
         /// <param name="isPageLoadingFirstime">Is Page Loading First time</param>
+        /// <param name="selectedPlantIds">Plants to narrow the list to, null or empty for the whole scope</param>
         /// <returns>Json Result</returns>
-        public JsonResult GetCapaCommentsList(PageModel pageModel, bool isPageLoadingFirstime)
+        public JsonResult GetCapaCommentsList(PageModel pageModel, bool isPageLoadingFirstime, int[] selectedPlantIds = null)
         {
             var capaCommentsList = new List<CapaCommentsModel>();
             var user = (UserModel)this.Session["LoggedInUser"];
@@ -112,8 +113,8 @@
                 var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
 
                 var listLocationPlantId = new List<int>();
-                // With a dashboard filter of plants {4, 7} the query uses [4, 7]; with a null or
-                // empty filter it uses the keys of the level-one locations assigned to the user.
+                // With a dashboard filter of plants {4, 7} the scope is [4, 7]; with a null or
+                // empty filter it is the keys of the level-one locations assigned to the user.
                 if (user != null && user.DashboardFilter != null && user.DashboardFilter.LocationPlantArray != null && user.DashboardFilter.LocationPlantArray.Length > 0)
                 {
                     listLocationPlantId = user.DashboardFilter.LocationPlantArray.ToList();
@@ -153,14 +154,19 @@
                     pageModel.Sorting = (string)Session["SortingOrder"];
                 }
 
-                // The session user is dereferenced here, so a missing user raises an exception
-                // that the catch turns into a Value reply.
-                capaCommentsList = organizationService.GetCapaCommentsList(
-                  messageDetail,
-                  cultureInfo.Name,
-                  user.OrganizationConfiguration.TimezoneName,
-                  pageModel,
-                  listLocationPlantId);
+                // A selection that leaves no plant in scope is answered with the empty list; the
+                // service is not called for it.
+                if (NarrowToSelectedPlants(ref listLocationPlantId, selectedPlantIds))
+                {
+                    // The session user is dereferenced here, so a missing user raises an exception
+                    // that the catch turns into a Value reply.
+                    capaCommentsList = organizationService.GetCapaCommentsList(
+                      messageDetail,
+                      cultureInfo.Name,
+                      user.OrganizationConfiguration.TimezoneName,
+                      pageModel,
+                      listLocationPlantId);
+                }
 
                 var totalCount = 0;
                 if (capaCommentsList != null && capaCommentsList.Count() > 0)
@@ -424,11 +430,32 @@
         }
 
         /// <summary>
+        /// Narrow the plant scope to the plants selected in the request
+        /// </summary>
+        /// <param name="listLocationPlantId">Plant ids in the user's scope, replaced by the narrowed list</param>
+        /// <param name="selectedPlantIds">Selected plant ids, null or empty for the whole scope</param>
+        /// <returns>False if the selection leaves no plant in scope, otherwise true.</returns>
+        private static bool NarrowToSelectedPlants(ref List<int> listLocationPlantId, int[] selectedPlantIds)
+        {
+            // Without a selection the scope is left as it is, even when it is empty.
+            if (selectedPlantIds == null || selectedPlantIds.Length == 0)
+            {
+                return true;
+            }
+
+            // With a scope of [4, 7] and a selection of [7, 9] only 7 remains: a selection never
+            // adds a plant to the scope.
+            listLocationPlantId = listLocationPlantId.Intersect(selectedPlantIds).ToList();
+            return listLocationPlantId.Count > 0;
+        }
+
+        /// <summary>
         /// Get Comments Search Results
         /// </summary>
         /// <param name="pageModel">Page Model</param>
+        /// <param name="selectedPlantIds">Plants to narrow the search to, null or empty for the whole scope</param>
         /// <returns>JsonResult</returns>
-        public JsonResult GetCommentsSearchResults(PageModel pageModel)
+        public JsonResult GetCommentsSearchResults(PageModel pageModel, int[] selectedPlantIds = null)
         {
             // Holds the matching comment strings returned by the service.
             var capaCommentsSearchResults = new List<string>();
@@ -453,11 +480,14 @@
 
                 // The search runs within the same plant scope as the list, using the posted page
                 // model.
-                capaCommentsSearchResults = organizationService.GetCommentsSearchResults(
-                    messageDetail,
-                    cultureInfo.Name,
-                    pageModel,
-                    listLocationPlantId);
+                if (NarrowToSelectedPlants(ref listLocationPlantId, selectedPlantIds))
+                {
+                    capaCommentsSearchResults = organizationService.GetCommentsSearchResults(
+                        messageDetail,
+                        cultureInfo.Name,
+                        pageModel,
+                        listLocationPlantId);
+                }
 
                 // The JsonResult is built directly so that MaxJsonLength can be raised for long
                 // result lists.
